Reading a whole file from the reader gives no feedback and cannot be stopped. The caller waits with nothing to show until the last piece arrives. Writing already has both: cancellation, and a percentage after every request.

Reading should offer the same:
- a way to cancel between requests;
- a running count of bytes read, for files of unknown size;
- a percentage when the caller knows how many bytes it wants, reading exactly that amount and stopping early if the file ends.

The plain whole-file read must keep working exactly as it does now.

The whole-file ReadFile(handle, offset) loops over ReadFile(handle, offset, MaximumDataSize). Each piece is concatenated lazily onto data, and the loop stops at the first reply shorter than MaximumDataSize. On the last step it copies everything with ToArray. A failed piece returns null for the whole read. Between pieces the caller gets nothing back and cannot cancel. A large file therefore blocks the calling thread for as many round trips as it has pieces, each of which may wait up to DefaultTimeout.

The writing side already has both features. WriteBigFile takes a CancellationToken? and an Action<decimal>. It checks cancellation before the first request and again after each one, and reports 100 / (decimal)data.Count * sent after each WriteFile. Every piece goes through WriteFile, which takes Lock for that one exchange. Reading has neither feature. The fix is to give reading the same two hooks in the same shape, so the two directions look alike to callers.

One wrinkle: a read from an offset to the end of the file does not know the total size. The reader only reveals the end by answering with a short FileData reply, so a percentage cannot be computed. That leaves two honest forms. The open-ended read can report the number of bytes read so far as an int. A read of a known length can report a percentage, just as WriteBigFile does. I want both: a caller that has the size from elsewhere gets a real progress bar, and one that does not still gets a growing byte count.

For the open-ended case I am adding an overload ReadFile(byte handle, int offset, CancellationToken? cancellationToken, Action<int> progressCallback). It takes over the body of the current loop. ReadFile(handle, offset) then just calls it with null and null, so existing callers keep identical results: the same requests, the same stopping rule, the same null on a failed piece and the same array at the end. Overload resolution is unambiguous. The three-argument ReadFile(byte, int, int) has a different count of parameters from the four-argument one, so the inner call ReadFile(handle, offset, MaximumDataSize) still binds to the single-piece read.

In the new loop, cancellation is checked at the top of every pass, before each request. Progress is reported after each non-null reply with a running total of current.Count. Take a file of 2500 bytes read from offset 0. Today the requests return 1020, 1020 and 460 bytes, the loop ends on the 460, and the result is 2500 bytes with no callbacks. Under the new overload the result is the same 2500 bytes, and the callback sees 1020, 2040 and 2500. For a file that is an exact multiple of 1020, the last reply is empty. The callback then reports the same total twice, which is harmless and true.

For the known-length case I am adding ReadBigFile(handle, offset, length, cancellationToken, progressCallback), placed next to WriteBigFile and shaped like it. A negative length is a caller error and throws ArgumentOutOfRangeException. A length of 0 sends nothing and returns an empty array, mirroring WriteBigFile, which returns true for empty data without sending. Cancellation is checked once before the loop and again after each piece, in the same positions WriteBigFile uses. A cancellation right after the last piece is therefore still thrown, because the check runs before the loop condition. WriteBigFile behaves the same way.

Each request asks for Math.Min(length - data.Count, MaximumDataSize) bytes at offset + data.Count, so the last request asks for exactly the remainder. For 2500 bytes that means requests of 1020, 1020 and 460. Progress is 100 / (decimal)length * data.Count. Since 100 / 2500 is exactly 0.04 in decimal, the values are 40.8, 81.6 and 100. Collecting into a List<byte> with AddRange instead of a Concat chain is fine here, because the result is copied once with ToArray at the end either way.

Stopping early needs care. With a known length, "shorter than MaximumDataSize" is no longer the end signal, because the final request is deliberately shorter. The right test is a reply shorter than what was requested. Suppose the caller asks for 2500 bytes but the file holds only 1500 after offset. The second request asks for 1020 and gets 480 back. The loop stops and returns the 1500 bytes read, with the last progress report at 60. The caller can compare Count with length to see that the file was short. I prefer that to returning null, because the bytes are valid and the shortfall is information, not a failure.

The opposite case is a reply longer than requested. The reader should never send one, but if it did, the data would overrun length and progress would pass 100. I treat it as an invalid answer and return null, like a failed request, instead of silently trimming or passing it on. The open-ended overload has no requested total to compare against, so it keeps accepting whatever FileData comes back, exactly as today.

I considered holding Lock across the whole multi-piece read so no other command can slip in between pieces. The current whole-file read does not do that, and neither does WriteBigFile. Changing it would alter the behaviour of an existing call, and it has nothing to do with progress or cancellation, so I leave the locking as it is. The single-piece ReadFile stays untouched as well. It is the one place in reading that talks to the device, and both new paths go through it, so request layout and reply checks stay in one spot.

Two comments need to match. The class header describes the request/response scheme and should say that files bigger than one packet are moved as a series of requests, each taking Lock by itself, with optional cancellation and progress. The single-piece ReadFile has no summary at all. Since both new loops depend on its contract, I want one stating what that contract is: one piece that must fit in a FileData payload, so at most MaximumDataSize bytes. A reply shorter than length marks the end of the file, and a timeout or any reply other than FileData gives null. The existing summary of ReadFile(handle, offset) stays true as written, because its behaviour does not change.

Both new methods throw OperationCanceledException through ThrowIfCancellationRequested, as WriteBigFile does, instead of returning null. A caller can then tell a user's cancel apart from a device failure. A nullable token keeps the signature parallel to WriteBigFile, so callers that pass null today for writing can do the same for reading.

A test should use a fake device answering ReadFile requests from a byte array and pin down several cases. ReadFile(handle, offset) on 2500 bytes returns the same bytes as before. The new overload reports 1020, 2040 and 2500. ReadBigFile with length 2500 sends requests of 1020, 1020 and 460 at offsets 0, 1020 and 2040 and reports 40.8, 81.6 and 100. With length 2500 on a 1500-byte file it returns 1500 bytes after two requests. Length 0 sends nothing. A reply longer than requested gives null. A token cancelled before the call throws without sending any request.

@@ -5,7 +5,8 @@
  * leftover bytes and packets, sends one packet and blocks on the queue for the reply with a
  * timeout, so only one exchange runs at a time. Replies that span several packets, such as lock
  * UIDs and logs, are read from the queue one by one until an Acknowledge or an empty packet ends
- * them.
+ * them. Files bigger than one packet are read and written as a series of requests, each of which
+ * takes Lock by itself, with optional cancellation and progress reports between requests.
  */
 using System;
 using System.Collections.Concurrent;
@@ -506,6 +507,11 @@
       }
     }
 
+    /// <summary>
+    /// Reads one piece; the reply must fit in one FileData packet, so length should not exceed
+    /// MaximumDataSize. A reply shorter than length means the file ended. A timeout or any reply
+    /// but FileData gives null.
+    /// </summary>
     public IReadOnlyList<byte> ReadFile(byte handle, int offset, int length)
     {
       lock (Lock)
@@ -541,17 +547,35 @@
     /// </summary>
     public IReadOnlyList<byte> ReadFile(byte handle, int offset)
     {
+      return ReadFile(handle, offset, null, null);
+    }
+
+    /// <summary>
+    /// Reads from offset to the end like ReadFile(handle, offset). Cancellation is checked before
+    /// every request, and after each reply progressCallback gets the number of bytes read so far,
+    /// so 2500 bytes report 1020, 2040 and 2500. Either argument may be null.
+    /// </summary>
+    public IReadOnlyList<byte> ReadFile(byte handle, int offset, CancellationToken? cancellationToken, Action<int> progressCallback)
+    {
       IEnumerable<byte> data = Enumerable.Empty<byte>();
+      var read = 0;
 
       bool finished = false;
       do
       {
+        if (cancellationToken != null)
+          cancellationToken.Value.ThrowIfCancellationRequested();
+
         var current = ReadFile(handle, offset, MaximumDataSize);
         if (current == null)
           return null;
 
         // Concat is lazy; ToArray at the end copies all chunks once.
         data = data.Concat(current);
+        read += current.Count;
+
+        if (progressCallback != null)
+          progressCallback(read);
 
         if (current.Count < MaximumDataSize)
           finished = true;
@@ -703,6 +727,45 @@
       return true;
     }
 
+    /// <summary>
+    /// Reads length bytes from offset in requests of up to 1020 bytes and reports percent done
+    /// after each one, the counterpart of WriteBigFile. For example, 2500 bytes give requests of
+    /// 1020, 1020 and 460 with progress of 40.8, 81.6 and 100. A reply shorter than requested means
+    /// the file ended, and the bytes read so far are returned. Returns null at the first failed
+    /// request or a reply longer than requested; a length of 0 sends nothing and returns an empty
+    /// list.
+    /// </summary>
+    public IReadOnlyList<byte> ReadBigFile(byte handle, int offset, int length, CancellationToken? cancellationToken, Action<decimal> progressCallback)
+    {
+      if (length < 0)
+        throw new ArgumentOutOfRangeException("length", length, "Length must not be negative.");
+
+      var data = new List<byte>();
+      if (cancellationToken != null)
+        cancellationToken.Value.ThrowIfCancellationRequested();
+
+      while (data.Count < length)
+      {
+        var requested = Math.Min(length - data.Count, MaximumDataSize);
+        var current = ReadFile(handle, offset + data.Count, requested);
+        if (current == null || current.Count > requested)
+          return null;
+
+        data.AddRange(current);
+
+        if (progressCallback != null)
+          progressCallback(100 / (decimal) length * data.Count);
+
+        if (current.Count < requested)
+          break;
+
+        if (cancellationToken != null)
+          cancellationToken.Value.ThrowIfCancellationRequested();
+      }
+
+      return data.ToArray();
+    }
+
     public bool WriteFile(byte handle, int offset, IReadOnlyList<byte> data)
     {
       // This limit keeps the handle, the four offset bytes and the data within MaximumDataSize.
